A supervision row is meant to be bound to the configuration screen, but only its supervisable mode tells the UI when it changes. When code sets the label, the command choices, the type or the chosen peripheral name, nothing is announced, so bound views keep showing stale values until they are rebuilt. Every bindable property of the row should raise a change notification when its value actually changes. Setting the same value again should not cause a redundant refresh. The mode must keep announcing on every assignment, because assigning its current value is used to force a refresh.

The class implements INotifyPropertyChanged, and its header comment states plainly that only the mode raises a change notification. ResultPeriphName, Label, ChoiceCmd and Type are all auto-properties with no setter logic. ResultSupervisable is the only one with a real setter: it writes to a private auto-property, resultSupervisable, and then calls OnPropertyChanged("ResultSupervisable") with no check on the old value.

That split is the gap. The row is plainly built to be bound, since it holds a label, a list of command choices and a type next to the result fields. Yet four of its five public properties never tell a binding that they have changed. The configuration screen sets ResultPeriphName from a combo box's selected item and later sets it back to null. It also assigns Type from translated titles. None of those assignments reach the UI. Right now this works only if the row is fully set up before it is bound, or if the view is rebuilt. Once a value changes after binding, what the user sees and what the row holds no longer match.

What I want is for each of the four plain properties to become a full property with a backing field. Each setter should raise PropertyChanged with the property's own name, and only when the new value differs from the stored one. Repeating the same assignment should stay silent, so a setter running twice in a row does not make the view re-evaluate for nothing.

ResultSupervisable needs separate treatment. The obvious idea is to give it the same change check, but I will not do that. The screen code contains the line aSupervision.ResultSupervisable = aSupervision.ResultSupervisable, which only makes sense as a deliberate forced refresh. With a change check, that line would quietly do nothing, and behaviour that callers depend on would be lost. So the mode setter keeps its unconditional notification. I will expand its inline comment so it says why, and nobody later "fixes" it into a silent no-op.

For the four new setters I could copy the compare, store and raise steps four times. I would rather add one private generic helper, SetProperty<T>(ref T field, T value, string prop). It compares with EqualityComparer<T>.Default, stores the value, calls the existing OnPropertyChanged, and returns whether anything changed. The return value costs nothing now and lets a later setter react to a real change. EqualityComparer lives in System.Collections.Generic, so that using directive has to be added. Everything else the helper needs is already in the file: the event, OnPropertyChanged and its null check on the handler.

The helper takes its field by ref, so the backing stores must be real fields, not auto-properties. I will declare resultPeriphName, label, choiceCmd and type as plain private fields. I will leave resultSupervisable exactly as it is: it is private, the existing setter uses it, and changing it brings nothing. The new fields get a short doc comment matching the one on resultSupervisable. Like that one, they say that writing the field directly skips the notification.

Equality needs thought for each type. For the three strings, EqualityComparer<string>.Default compares by value, which is what a view cares about. Setting Label from null to a translated text raises "Label". Setting it again to an equal text raises nothing. Setting ResultPeriphName to null when it is already null raises nothing. Today neither case raises anything at all.

ChoiceCmd is an ObservableCollection<string>, and its default equality is reference equality. Assigning a different collection instance raises "ChoiceCmd", even if the new one holds the same strings. Assigning the same instance again raises nothing. Adding or removing items inside the current collection also raises nothing from the row. That is correct, because the collection fires its own CollectionChanged and bindings to its items already follow that. I will say this in a comment next to the setter, so nobody expects a row-level event for item changes.

Here is a worked example. A fresh row is created, a handler is attached, and the code sets ChoiceCmd, then Type to a title string, then ResultSupervisable to nosupervisable. Under the present code the handler receives one call, for "ResultSupervisable". Under the new code it receives three, in assignment order: "ChoiceCmd", "Type", then "ResultSupervisable". If Type is then set again to the same title and ResultSupervisable is set to its own value, the present code raises one more "ResultSupervisable". The new code also raises exactly that one, because Type is unchanged and the mode still notifies every time.

Callers that build the row before attaching anything are unaffected. The screen creates the object with new SupervisionStruct() and sets properties one by one. With no handler attached, OnPropertyChanged finds PropertyChanged null and does nothing, so those assignments still just store the values. The getters return exactly what was stored, so reads such as the ChoiceCmd.Count check, the Label comparisons and the mode comparison in the map builder see the same values as before. None of the public property names or types change, so every existing assignment and read still compiles.

The enums stay as they are. Their implicit and explicit values are compared against peripheral indices, turned into names with ToString, and enumerated with Enum.GetNames in tests. Nothing about notifications affects them, and reordering or renumbering them would break stored or exchanged values.

Two comments become false and need fixing. The file header says only the mode raises a notification; it will now say that every property does when set. The inline comment in the ResultSupervisable setter already says it raises on every assignment; I will extend it to say this exists so that assigning the current value forces a refresh. The doc comment on OnPropertyChanged stays true: it is still public, it still does nothing without a handler, and outside code can still raise a notification for any name. The helper gets its own doc comment describing the compare, store and raise steps and the return value.

A test should pin down several things. Attach a handler that records property names. Setting Label, Type and ResultPeriphName to new values records each name once. Setting each to an equal value, including null to null, records nothing. Assigning a new ObservableCollection to ChoiceCmd records "ChoiceCmd", while adding an item to the existing collection records nothing on the row. Assigning ResultSupervisable its current value still records "ResultSupervisable". Finally, each getter returns what was last set, so the change stays invisible to code that only reads the values.

@@ -1,11 +1,12 @@
 /*
  * Holds one bindable supervision row: a label, command choices, a type, a resulting peripheral
- * name and a supervisable mode, of which only the mode raises a change notification. Nested enums
+ * name and a supervisable mode, each of which raises a change notification when set. Nested enums
  * list the supervision modules, return status codes, supervisable modes and BACnet object types.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 
 namespace Product_Configuration_Tool
 {
@@ -16,12 +17,56 @@
         /// notification.
         /// </summary>
         private SupervisableMode resultSupervisable { get; set; }
-        public string ResultPeriphName { get; set; }
 
-        public string Label { get; set; }
-        public ObservableCollection<string> ChoiceCmd { get; set; }
+        /// <summary>
+        /// Private backing stores for the other bindable properties; like resultSupervisable,
+        /// writing them directly bypasses the notification.
+        /// </summary>
+        private string resultPeriphName;
+        private string label;
+        private ObservableCollection<string> choiceCmd;
+        private string type;
 
-        public string Type { get; set; }
+        public string ResultPeriphName
+        {
+            get { return resultPeriphName; }
+            set
+            {
+                // Raises the event only when the peripheral name actually changes.
+                this.SetProperty(ref this.resultPeriphName, value, "ResultPeriphName");
+            }
+        }
+
+        public string Label
+        {
+            get { return label; }
+            set
+            {
+                // Raises the event only when the label text actually changes.
+                this.SetProperty(ref this.label, value, "Label");
+            }
+        }
+
+        public ObservableCollection<string> ChoiceCmd
+        {
+            get { return choiceCmd; }
+            set
+            {
+                // Compared by reference: assigning another collection raises the event, while
+                // adding or removing items is reported by the collection's own CollectionChanged.
+                this.SetProperty(ref this.choiceCmd, value, "ChoiceCmd");
+            }
+        }
+
+        public string Type
+        {
+            get { return type; }
+            set
+            {
+                // Raises the event only when the type text actually changes.
+                this.SetProperty(ref this.type, value, "Type");
+            }
+        }
 
 
         public SupervisableMode ResultSupervisable
@@ -29,7 +74,8 @@
             get { return resultSupervisable; }
             set
             {
-                // Raises the event on every assignment, including when the value is unchanged.
+                // Raises the event on every assignment, including when the value is unchanged,
+                // so assigning the current mode forces bound views to refresh.
                 this.resultSupervisable = value;
                 this.OnPropertyChanged("ResultSupervisable");
             }
@@ -132,6 +178,19 @@
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(prop));
         }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for prop, but only when value differs
+        /// from the stored one under the default equality of T. Returns whether it changed.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, string prop)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            this.OnPropertyChanged(prop);
+            return true;
+        }
     }
 
 }
